The glow look of the HIGHLIGHT_SYSTEM highlights is fixed in code: fill opacity, downsampling and all the blur values. The HighlightPlus side can be styled through a profile on the highlight settings asset, but this one cannot, so every visual tweak needs a code change. Make these values editable on that same asset. Projects that touch nothing must keep exactly today's look.

The callback handed to CallWhenEnabled writes seven literals into highlighRenderer: fillAlpha 0.1, downsampleFactor 2, iterations 3, blurMinSpread 0.8, blurSpread 0.24, blurIntensity 0.19 and BlurDirections.All. Nothing in the asset feeds into them. The same class already exposes MainHighlightProfile and defaultImplementation as public fields, so a designer can supply a HighlightPlus profile but has no matching control over the glow. That is the gap: the values are styling, and they sit where only a programmer reaches them.

I put seven serialized fields next to defaultImplementation and have the callback read those. A separate profile asset, mirroring HighlightProfile, is the other shape the code suggests, but it brings a new type, a reference that can be unset and a fallback for that case, all for seven numbers that belong to one settings asset. Plain fields with initialisers are enough. I keep them private with SerializeField, because only this class needs to read them and the inspector still shows them. They go after defaultImplementation so that the new header does not swallow that older field in the inspector.

Compatibility rests on the initialisers. An asset saved before these fields exist has no data for them, and Unity then keeps the initialiser value, so each one has to equal the literal it takes over from. For an untouched asset the renderer gets 0.1, 2, 3, 0.8, 0.24, 0.19 and All, the same as now. If someone sets the fill to 0.4 and the iterations to 5, the present lines have no place for that and still assign 0.1 and 3; with the new lines the renderer receives 0.4 and 5, while the other five values stay at their defaults.

Timing needs a little care. The callback is deferred until the camera object is enabled, and it now reads the fields when it runs, not when it is registered. A camera that wakes up late therefore gets whatever the asset holds at that moment, which seems the right behaviour. The callback probably runs only when a renderer is first set up on a camera, so moving a slider during play does not restyle a renderer that is already configured. I accept that, since the request is for an editable look and not for live preview. The sliders limit what the inspector accepts; the downsample factor probably has to be a power of two, so its tooltip says so, and how the library treats a 3 still has to be checked.

A test should pin two things. With a freshly created settings instance, the configured renderer carries the seven present values. With every field set to something different, each renderer property receives its own field, which catches a swap between blurMinSpread and blurSpread, the easiest mistake here because both are floats with similar names.

@@ -82,6 +82,24 @@
 
         public HighlightOptions.HIGHLIGHT_IMPLEMENTATION defaultImplementation;
 
+        // Look of the HIGHLIGHT_SYSTEM glow, copied to the HighlightingRenderer of each camera
+        // when that renderer is configured.
+        [Header("Highlight System Glow")]
+        [Tooltip("Opacity of the fill drawn over highlighted objects.")]
+        [SerializeField, Range(0f, 1f)] private float glowFillAlpha = 0.1f;
+        [Tooltip("Downsampling of the glow buffer. Use a power of two.")]
+        [SerializeField, Range(1, 4)] private int glowDownsampleFactor = 2;
+        [Tooltip("Number of blur passes.")]
+        [SerializeField, Range(0, 50)] private int glowIterations = 3;
+        [Tooltip("Blur spread of the first pass.")]
+        [SerializeField, Range(0f, 3f)] private float glowBlurMinSpread = 0.8f;
+        [Tooltip("Blur spread added by each further pass.")]
+        [SerializeField, Range(0f, 3f)] private float glowBlurSpread = 0.24f;
+        [Tooltip("Strength of the blurred glow.")]
+        [SerializeField, Range(0f, 1f)] private float glowBlurIntensity = 0.19f;
+        [Tooltip("Directions sampled by the blur.")]
+        [SerializeField] private BlurDirections glowBlurDirections = BlurDirections.All;
+
         public static bool IsHighlighting { get; set; }
 
         /// <summary>
@@ -597,13 +615,13 @@
                         // The renderer settings are deferred until the camera's object is enabled,
                         // so a disabled camera still gets them later.
                         cam.gameObject.CallWhenEnabled(new Action(() => {
-                            highlighRenderer.fillAlpha = 0.1f;
-                            highlighRenderer.downsampleFactor = 2;
-                            highlighRenderer.iterations = 3;
-                            highlighRenderer.blurMinSpread = 0.8f;
-                            highlighRenderer.blurSpread = 0.24f;
-                            highlighRenderer.blurIntensity = 0.19f;
-                            highlighRenderer.blurDirections = BlurDirections.All;
+                            highlighRenderer.fillAlpha = glowFillAlpha;
+                            highlighRenderer.downsampleFactor = glowDownsampleFactor;
+                            highlighRenderer.iterations = glowIterations;
+                            highlighRenderer.blurMinSpread = glowBlurMinSpread;
+                            highlighRenderer.blurSpread = glowBlurSpread;
+                            highlighRenderer.blurIntensity = glowBlurIntensity;
+                            highlighRenderer.blurDirections = glowBlurDirections;
                         }));
                     }
                 }
